The one-to-one student screen layout spells out the same facts several times. The four-slot column appears as a 0.25 factor, a 4 and a 5 in the gap formula, and four separately written margins. Fitting a slot to 4:3 repeats the header subtraction, the two auxiliary panels are registered by parallel blocks of calls, and the remote picture box is configured in the middle of the panel setup. Changing one of these means finding every copy. State each fact once, while every size, margin, key and registration order on screen stays exactly as it is today.

The layout arithmetic here is correct, so I am not looking for a wrong result. The trouble is that one decision, that the left column holds four slots, is encoded in unrelated-looking forms. The initial slot height multiplies by 0.25, the gap formula subtracts four grid heights and divides by 5, and the margins use pitch multiples of 3, 2, 1 and 0. Nothing links those numbers, and a reader has to work out that the 5 is the four slots' gaps plus one.

I want the count to exist once, as a private constant, with the other numbers derived from it. Dividing by 4 in place of multiplying by 0.25 is safe in floating point, because 0.25 is an exact power of two and both forms give the same double before the cast to int. The gap divisor becomes the count plus one, which is still 5, and the numerator is still a double because it starts from the work-area height, so no integer division creeps in.

The fitting step is the second repetition. It carries a slot height that includes the header and subtracts VD_PANEL_HEAD_HEIGHT each time it needs the video area: in both conditions, in the width calculation, and again when vdPanelHeight is stored. The clamp then adds the header back so that the next condition can remove it. The ratio only concerns the video area, so it is simpler to subtract the header at the start, work on the video height throughout, and add the header only when storing vdPanelGridHeight.

Once the step is written that way, the second condition turns out to be unnecessary. After the clamp, the video height times 4/3 is at most the column width, apart from floating-point rounding. If it is below, the present code truncates the product to get the width. If it is equal, or a hair above through rounding, the present code keeps the column width, which is also what truncating the product yields. So the width is always the truncated product and can be assigned unconditionally.

Take a work area 1920 wide, where currentWidth is 307, and a slot whose video area is 240 high. Today 240 times 4/3 is 320, which exceeds 307, so the height becomes 230 plus the header; the second test then sees 306.67 below 307 and sets the width to 306. With the simpler form the video height is clamped to 230 directly and the width is truncated from 306.67 to 306. The stored grid height is 230 plus the header in both cases, and vdPanelHeight is 230.

A short slot with a 200-pixel video area follows the other path. Today the first condition is false, since 266.67 does not exceed 307, and the second sets the width to 266. The new form skips the clamp and truncates to the same 266. The comment beside this code describes the second comparison against 307, so it has to be reworded to describe the truncation that remains, otherwise it would explain a test that no longer exists.

For the margins, the four assignments differ only in which multiple of the pitch goes to the top and which to the bottom. There is also a small trap in the names: smallBottom is passed as the top margin and smallTop is added to the bottom one. That is harmless only because both equal minMargin. A loop over the four content elements with a slot index states the rule directly: the top is the gap plus the index times the pitch, and the bottom is the gap plus the pitch times the slots still below.

With a gap of 16 and a pitch of 246, the present lines give the first slot a top of 16 and a bottom of 3 times 246 plus 16, which is 754. The loop gives 16 and 754 at index 0, and 754 and 16 at index 3, matching the fourth assignment today. The middle slots come out at 262 and 508, then 508 and 262. I type the array as FrameworkElement, because that is the WPF type that carries a Thickness Margin, and size it with the slot constant so that an initializer of a different length fails to compile.

The registration is parallel work for two keys. Each auxiliary panel goes into panelUserIdDic, then reversed into userIdpanelDic, and its container goes into vdPanelContainerUserIdDic under the same key. Pairing vdPanel2 with panelContainer2 and vdPanel1 with panelContainer1 by hand across separated calls is where a future slip would most likely happen. I prefer to list each key with its panel and container on one row, and let a single loop perform the three additions.

I considered a private method taking a panel and a container, but vdPanel1 and vdPanel2 are declared with var, so I would have to commit to a concrete panel type in a signature. Rows of an anonymous type avoid that, because the compiler infers it. I also keep the registration after both panels are attached, not inside the panel creation, so that anything consulting the dictionaries during attachment finds what it finds today.

Order deserves care. The teacher key is added before the student key in all three dictionaries now, and the rows keep that sequence, so each dictionary still receives its entries in the same order. The only shift is between dictionaries: the teacher container is registered before the student panel instead of after it. These are plain additions with no dependence on one another, and a second run would still fail first on the teacher key in panelUserIdDic.

The remote picture box is the last piece. Its setup writes baseLiveClass.ovoRemotePictureBox twelve times and sets Size twice, the second time only to divide the first by the width and height ratios. Building the box in its own private method with a local variable leaves the panel setup readable. The size can come straight from vdPanelWidth and vdPanelHeight divided by the ratios: with a width of 306 and a ratio of 1.25, both routes truncate 244.8 to 244. The role check for otoTeacher and its three handlers move unchanged.

One consequence is that the field receives the box after it is configured instead of before. Nothing in the setup reads the field in between except those size lines, and the box has no parent yet, so I do not expect anyone to notice. The creation stays after the panel is made and tagged and before it is added to the panel, which keeps that order too. The factory constructs this class with the base live class as its only argument, and that constructor and the public overrides keep their signatures.

A test should pin values and not structure. For the fitting step I would cover a clamped slot, an unclamped one and one whose product meets the column width, and check all four stored sizes. For the column I would check the top and bottom margins of every slot, and that both keys resolve to the expected panel and container and that each panel resolves back to its key. Since the code reads SystemParameters and needs real controls, that probably means a check on a UI thread, with expected numbers derived from the actual work area.

@@ -20,6 +20,8 @@
 {
     public class OvoStudentTcLiveClass : OvoStudentDelegateLiveClass
     {
+        private const int VD_SLOT_COUNT = 4; //左侧摄像头区域的画面个数
+
         private OvoStudentLiveClass baseLiveClass;
 
         public OvoStudentTcLiveClass(OvoStudentLiveClass baseLiveClass)
@@ -45,25 +47,21 @@
             int currentWidth = (int)(SystemParameters.WorkArea.Width * 0.16); //右侧摄像头区域初始宽度
             // This is a quarter of the height below the top bar less 50, one share for each of the
             // four stacked slots.
-            int currentHeight = (int)((SystemParameters.WorkArea.Height - LiveClass.TOP_HEIGTH - 50) * 0.25); //右侧摄像头区域初始高度
+            int currentHeight = (int)((SystemParameters.WorkArea.Height - LiveClass.TOP_HEIGTH - 50) / VD_SLOT_COUNT); //右侧摄像头区域初始高度
             double vdRatio = (double)4 / (double)3; //4/3比例计算
-            int defindVdWidth = currentWidth;  //4/3比例计算
-            int defindVdHeight = currentHeight;  //4/3比例计算
-            // Example at 1920 wide: currentWidth is 307; a tall slot clamps to 230 plus the
-            // header, then 230×4/3=306.67<307 sets the width to 306. A short slot with a 200-px
+            int videoHeight = currentHeight - LiveClass.VD_PANEL_HEAD_HEIGHT;  //不含标题栏的画面高度
+            // Example at 1920 wide: currentWidth is 307; a tall slot clamps to a 230-px video
+            // area, and 230×4/3=306.67 truncates to width 306. A short slot with a 200-px
             // video area skips this branch and gets width 266.
-            if ((defindVdHeight - LiveClass.VD_PANEL_HEAD_HEIGHT) * vdRatio > currentWidth)
+            if (videoHeight * vdRatio > currentWidth)
             {  //如果按区域高度计算的宽度大于区域的宽度则按比例减小高度直到满足，反之不变
-                defindVdHeight = (int)((currentWidth) / vdRatio) + LiveClass.VD_PANEL_HEAD_HEIGHT;
+                videoHeight = (int)(currentWidth / vdRatio);
             }
-            if ((defindVdHeight - LiveClass.VD_PANEL_HEAD_HEIGHT) * vdRatio < currentWidth)
-            {  //如果按区域高度计算的宽度小于区域的宽度则按比例减小宽度
-                defindVdWidth = (int)((defindVdHeight - LiveClass.VD_PANEL_HEAD_HEIGHT) * vdRatio);
-            }
-            baseLiveClass.vdPanelGridWidth = defindVdWidth;
-            baseLiveClass.vdPanelGridHeight = defindVdHeight;
-            baseLiveClass.vdPanelWidth = baseLiveClass.vdPanelGridWidth;
-            baseLiveClass.vdPanelHeight = baseLiveClass.vdPanelGridHeight - LiveClass.VD_PANEL_HEAD_HEIGHT;
+            int videoWidth = (int)(videoHeight * vdRatio);  //此时按比例计算的宽度不会超过区域的宽度
+            baseLiveClass.vdPanelGridWidth = videoWidth;
+            baseLiveClass.vdPanelGridHeight = videoHeight + LiveClass.VD_PANEL_HEAD_HEIGHT;
+            baseLiveClass.vdPanelWidth = videoWidth;
+            baseLiveClass.vdPanelHeight = videoHeight;
 
             // 1920 wide gives 1056×792 at 4:3.
             baseLiveClass.mainGridWidth = (int)(SystemParameters.WorkArea.Width * 0.55);  //mainGrid显示区域宽为屏幕宽度的55%
@@ -81,56 +79,45 @@
             #region 初始化接收端辅助小视频
             var vdPanel2 = baseLiveClass.vdPanelControl.initVdPanel(0);
                 vdPanel2.Tag = "ovoRemotePictureBox";
-                baseLiveClass.ovoRemotePictureBox = new PictureBox();
-                // The hover and double-click handlers are attached only for the otoTeacher role;
-                // otherwise the box only displays frames.
-                if (baseLiveClass.roleType == RoleType.otoTeacher)
-                {
-                    baseLiveClass.ovoRemotePictureBox.MouseDoubleClick += baseLiveClass.vdSwitchService.ovoRemotePictureBox_MouseDoubleClick;
-                    baseLiveClass.ovoRemotePictureBox.MouseEnter += baseLiveClass.vdPanelControl.ovoRemotePictureBox_MouseEnter;
-                    baseLiveClass.ovoRemotePictureBox.MouseLeave += baseLiveClass.vdPanelControl.ovoRemotePictureBox_MouseLeave;
-                }
-                baseLiveClass.ovoRemotePictureBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                baseLiveClass.ovoRemotePictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
-                baseLiveClass.ovoRemotePictureBox.BackColor = System.Drawing.Color.FromArgb(0, 0, 0);
-                baseLiveClass.ovoRemotePictureBox.Location = new System.Drawing.Point(0, 0);
-                baseLiveClass.ovoRemotePictureBox.Size = new System.Drawing.Size(baseLiveClass.vdPanelWidth, baseLiveClass.vdPanelHeight);
-                //PictureBox.SizeMode.Size依然是100%的显示大小，但是会缩放显示大小（Graphics代码）,所过需要重新计算比率
-                baseLiveClass.ovoRemotePictureBox.Size = new System.Drawing.Size((int)(baseLiveClass.ovoRemotePictureBox.Size.Width / LiveClass.WidthRatio), (int)(baseLiveClass.ovoRemotePictureBox.Size.Height / LiveClass.HeightRatio));
+                baseLiveClass.ovoRemotePictureBox = createRemotePictureBox();
                 vdPanel2.Controls.Add(baseLiveClass.ovoRemotePictureBox);
                 VdPanelContainer panelContainer2 = VdPanelContainer.initContainerPanel(baseLiveClass, vdPanel2, "教师辅助摄像头", 4, "", true, false, false);
                 baseLiveClass.vdPanelControl.addPanelToContont(panelContainer2, baseLiveClass.parentWindow.VdContent2);
-                // Each panel is registered in both directions, so code can go from key to panel
-                // and back. On this side the remote box is teacher_auxVd and the local player is
-                // student_auxVd, the mirror of the teacher layout.
-                baseLiveClass.panelUserIdDic.Add("teacher_auxVd", vdPanel2);
-                baseLiveClass.userIdpanelDic.Add(vdPanel2, "teacher_auxVd");
             #endregion
             #region 初始化不是co-Host的视频列表小窗
-            baseLiveClass.panelUserIdDic.Add("student_auxVd", vdPanel1);
-            baseLiveClass.userIdpanelDic.Add(vdPanel1, "student_auxVd");
-            // Containers use the same keys as their panels, so one key finds both the panel and
-            // its frame.
-            baseLiveClass.vdPanelContainerUserIdDic.Add("teacher_auxVd", panelContainer2);
-            baseLiveClass.vdPanelContainerUserIdDic.Add("student_auxVd", panelContainer1);
+            // On this side the remote box is teacher_auxVd and the local player is
+            // student_auxVd, the mirror of the teacher layout.
+            var auxPanels = new[]
+            {
+                new { userId = "teacher_auxVd", panel = vdPanel2, container = panelContainer2 },
+                new { userId = "student_auxVd", panel = vdPanel1, container = panelContainer1 }
+            };
+            // Each panel is registered in both directions, so code can go from key to panel
+            // and back. Containers use the same keys, so one key finds the panel and its frame.
+            foreach (var aux in auxPanels)
+            {
+                baseLiveClass.panelUserIdDic.Add(aux.userId, aux.panel);
+                baseLiveClass.userIdpanelDic.Add(aux.panel, aux.userId);
+                baseLiveClass.vdPanelContainerUserIdDic.Add(aux.userId, aux.container);
+            }
             #endregion
             #region 在显示控件初始化后设置各子控件位置和大小
             //根据重新计算的区域大小重新调整显示画面控件在各显示区的宽高和外边距
-            int minMargin = (int)((SystemParameters.WorkArea.Height - LiveClass.TOP_HEIGTH - baseLiveClass.vdPanelGridHeight * 4) / 5);	//画面距离上下左右的距离
+            int minMargin = (int)((SystemParameters.WorkArea.Height - LiveClass.TOP_HEIGTH - baseLiveClass.vdPanelGridHeight * VD_SLOT_COUNT) / (VD_SLOT_COUNT + 1));	//画面距离上下左右的距离
             int currentHeight = baseLiveClass.vdPanelGridHeight + minMargin;	//当前视频区域实际高度
             double currentWidth = SystemParameters.WorkArea.Width - (baseLiveClass.vdPanelGridWidth + minMargin);	//当前视频区域实际宽度
-            // The right margin pins each slot to a left column gridWidth wide after a minMargin
-            // gap; smallTop, smallLeft and smallBottom all equal minMargin.
-            var smallRight = currentWidth;
-            var smallTop = minMargin;
-            var smallLeft = minMargin;
-            var smallBottom = minMargin;
+            var slots = new FrameworkElement[VD_SLOT_COUNT]
+            {
+                baseLiveClass.parentWindow.VdContent1, baseLiveClass.parentWindow.VdContent2,
+                baseLiveClass.parentWindow.VdContent3, baseLiveClass.parentWindow.VdContent4
+            };
+            // The right margin pins each slot to a left column gridWidth wide after a minMargin gap.
             // Slot i gets a top margin of gap + i×pitch and a bottom margin of (3-i)×pitch + gap;
             // in the example the tops fall at 16, 262, 508 and 754.
-            baseLiveClass.parentWindow.VdContent1.Margin = new Thickness(smallLeft, smallBottom, smallRight, currentHeight * 3 + smallTop);
-            baseLiveClass.parentWindow.VdContent2.Margin = new Thickness(smallLeft, smallBottom + currentHeight, smallRight, currentHeight * 2 + smallTop);
-            baseLiveClass.parentWindow.VdContent3.Margin = new Thickness(smallLeft, smallBottom + currentHeight * 2, smallRight, currentHeight + smallTop);
-            baseLiveClass.parentWindow.VdContent4.Margin = new Thickness(smallLeft, smallBottom + currentHeight * 3, smallRight, smallTop);
+            for (int i = 0; i < VD_SLOT_COUNT; i++)
+            {
+                slots[i].Margin = new Thickness(minMargin, minMargin + currentHeight * i, currentWidth, minMargin + currentHeight * (VD_SLOT_COUNT - 1 - i));
+            }
             // Centres the main grid: 1920 wide gives 960-528=432. Web and video content share
             // these margins and overlap.
             var mainLeft = (int)((SystemParameters.WorkArea.Width / 2) - (baseLiveClass.mainGridWidth / 2));
@@ -143,6 +130,26 @@
             baseLiveClass.parentWindow.vdMainContentClose.Margin = new Thickness(SystemParameters.WorkArea.Width - mainLeft, mainTop, mainLeft - 50, SystemParameters.WorkArea.Height - LiveClass.TOP_HEIGTH - mainTop - 50);
             #endregion
         }
+        //创建接收端辅助小视频控件
+        private PictureBox createRemotePictureBox()
+        {
+            var pictureBox = new PictureBox();
+            // The hover and double-click handlers are attached only for the otoTeacher role;
+            // otherwise the box only displays frames.
+            if (baseLiveClass.roleType == RoleType.otoTeacher)
+            {
+                pictureBox.MouseDoubleClick += baseLiveClass.vdSwitchService.ovoRemotePictureBox_MouseDoubleClick;
+                pictureBox.MouseEnter += baseLiveClass.vdPanelControl.ovoRemotePictureBox_MouseEnter;
+                pictureBox.MouseLeave += baseLiveClass.vdPanelControl.ovoRemotePictureBox_MouseLeave;
+            }
+            pictureBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            pictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            pictureBox.BackColor = System.Drawing.Color.FromArgb(0, 0, 0);
+            pictureBox.Location = new System.Drawing.Point(0, 0);
+            //PictureBox.SizeMode.Size依然是100%的显示大小，但是会缩放显示大小（Graphics代码）,所过需要重新计算比率
+            pictureBox.Size = new System.Drawing.Size((int)(baseLiveClass.vdPanelWidth / LiveClass.WidthRatio), (int)(baseLiveClass.vdPanelHeight / LiveClass.HeightRatio));
+            return pictureBox;
+        }
         //此处无需修改
         public override void InitWebJs()
         {
